Most employee fields that have a QSYNC twin can be matched to it by putting QSYNC in front of the field name, but PRCERTIFIEDCLASS and QUSEEMPWORKLOCALE cannot. Today the class only warns about this in a comment, so any code that pairs fields with twins has to carry the two exceptions itself, and a forgotten one fails quietly. Employee_SM should be able to say which fields have a twin, what the twin is called, and what text it holds on a given row. Asking for the twin text of a field without one should fail clearly. Existing properties must stay as they are.

The employee row keeps many fields next to a second string property whose name starts with QSYNC. The link between the two exists only in the naming and in a comment above QSYNCADDRESS. That comment admits the naming is not reliable: it says the names do not always match exactly, gives the two exceptions, and tells code that pairs twins by name to handle them separately. Nothing in the class helps that code do so.

The cause is easy to see at the two odd places. PRCERTIFIEDCLASS is followed by QSYNCPRCERTCLASS, where part of the field name is dropped. QUSEEMPWORKLOCALE is followed by QSYNCUSEWORKLOCAL, which lacks the leading Q, the EMP in the middle and the final E. No single rule turns a field name into its twin for both of these and also for ADDRESS, which simply takes the prefix.

Take PRCERTIFIEDCLASS as an example. Code that follows the obvious rule builds QSYNCPRCERTIFIEDCLASS, while the property declared beside the field is QSYNCPRCERTCLASS. If that code looks the name up by reflection it gets a null property, and depending on how it treats null it either crashes or treats the field as having no twin. With the new method, GetQsyncFieldName given PRCERTIFIEDCLASS returns QSYNCPRCERTCLASS.

The second exception behaves the same way. The prefix rule gives QSYNCQUSEEMPWORKLOCALE for QUSEEMPWORKLOCALE, and the declared twin is QSYNCUSEWORKLOCAL. If a row has QSYNCUSEWORKLOCAL set to the text "Y", GetQsyncValue called with QUSEEMPWORKLOCALE returns "Y". ADDRESS, which the rule already serves, gives QSYNCADDRESS, so a caller can use one path for every field and needs no special cases.

I want the pairing to live in this class, because this is where the names are declared and where a new twin would be introduced. A helper elsewhere would have to repeat the knowledge in the comment and would drift from it. So I put one private table, QsyncTwins, beside the properties, with a row per pair holding the field name, the twin name and a small function that reads the twin.

I considered the smaller option of a prefix rule with the two exceptions patched in. It is shorter, but it answers wrongly for fields that have no twin at all. FAX is one, as its comment says, and the rule would happily invent QSYNCFAX for it. To be right it would also need to check that the built name exists, which means reflection, and then a misspelled field and a field without a twin look alike for a less obvious reason. An explicit table states the facts directly.

Writing the names with nameof and reading through lambdas means the compiler checks every row. If someone renames or drops a twin property, the table stops compiling instead of failing at run time. The remaining risk is a row that pairs the wrong two properties, or a new twin that gets no row. The compiler cannot catch either, so the table's comment says that a new twin needs a row, and a test should guard both.

The new surface is methods, not properties, and that is deliberate. The class is a flat row whose public properties carry the columns, and its base or whatever loads it probably walks those properties to map or serialise them. An extra public property could then be taken for a column. Methods and a private static field stay out of that kind of walk, so the set of properties on the row does not change. Whether the loader really works that way still has to be checked, but methods are safe either way.

There are three questions to answer, so there are three methods. GetQsyncFields lists the field names that have a twin, in declaration order, for code that goes through all of them. GetQsyncFieldName answers for one name. GetQsyncValue reads the twin's text from the row. Without the list, a caller that wants to visit every pair would still need its own copy of the names, which is the duplication I want to end.

For a field without a twin, the two lookups differ on purpose. GetQsyncFieldName returns null, which is a natural answer to the question of what the twin is called. GetQsyncValue cannot do that, because the twin is a plain string and may itself be null on a row where the column is missing. Returning null for both would hide a wrong field name behind an ordinary empty value, so it throws an ArgumentException that names the field. A caller who is unsure can ask for the name first.

The text of a twin is passed through untouched. Nothing in these lines says which values it can hold or what they mean, so turning it into a bool would be a guess. The comparison against concrete text stays with the caller, who has to know it anyway. Likewise the methods do not look at the field's own value, only at its twin.

Names are matched exactly. The properties are all upper case, so "address" finds no twin and "ADDRESS" does. I prefer that to ignoring case, since the argument is meant to be a property name, and callers can write nameof for it. A null name matches no row, so GetQsyncFieldName returns null and GetQsyncValue throws its ArgumentException. GetQsyncFields builds a new array on each call, so a caller who sorts or overwrites the result does not disturb the table. A linear search is fine for 23 rows.

Several comments become false or incomplete and need to follow. The opening comment says the class adds no logic beyond its base, which no longer holds. The comment above QSYNCADDRESS tells callers to treat the two exceptions separately, and it should now send them to the methods. The note on FAX, PAGER and EMAILADDR can say what the lookup gives for them. QSYNCPRCERTCLASS and QSYNCUSEWORKLOCAL each deserve a short comment where they are declared, because that is where a reader is most likely to think the name is a typing mistake and be tempted to tidy it.

Tests should pin both exceptions by name, one regular pair such as ADDRESS, null for FAX from GetQsyncFieldName and the ArgumentException for FAX from GetQsyncValue. A twin that is null on the row should come back as null without an exception. The most useful test goes over the string properties whose names start with QSYNC and checks that each is the twin of exactly one listed field. Giving each of them a distinct text and reading it back through GetQsyncValue then shows that every row's name and reader agree.

@@ -2,7 +2,8 @@
  * Carries one employee row as flat, all-upper-case properties: contact details, hire and
  * termination dates, payroll and job-cost codes, and work and lunch times. Every value type is
  * nullable, so a missing column reads as null rather than zero. Many fields have a QSYNC-prefixed
- * string twin right after them. The class adds no logic beyond what Sage300CreBase brings.
+ * string twin right after them. Beyond what Sage300CreBase brings, the only logic here pairs
+ * those fields with their twins.
  */
 using System;
 
@@ -21,7 +22,8 @@
         /// <summary>
         /// QSYNC twins follow the field they pair with, but the names do not always match exactly.
         /// QSYNCPRCERTCLASS follows PRCERTIFIEDCLASS, and QSYNCUSEWORKLOCAL follows
-        /// QUSEEMPWORKLOCALE, so code that pairs twins by name must handle these two separately.
+        /// QUSEEMPWORKLOCALE, so code that pairs twins by name should call GetQsyncFieldName or
+        /// GetQsyncValue instead of building the twin's name itself.
         /// </summary>
         public string QSYNCADDRESS { get; set; }
 
@@ -48,7 +50,7 @@
         public string QSYNCPHONE { get; set; }
 
         /// <summary>
-        /// FAX, PAGER and EMAILADDR have no QSYNC twin.
+        /// FAX, PAGER and EMAILADDR have no QSYNC twin, so GetQsyncFieldName returns null for them.
         /// </summary>
         public string FAX { get; set; }
 
@@ -146,6 +148,9 @@
 
         public string PRCERTIFIEDCLASS { get; set; }
 
+        /// <summary>
+        /// Twin of PRCERTIFIEDCLASS. The shorter name is intended; QsyncTwins pairs the two.
+        /// </summary>
         public string QSYNCPRCERTCLASS { get; set; }
 
         public string PRSHIFT { get; set; }
@@ -182,6 +187,9 @@
 
         public string QUSEEMPWORKLOCALE { get; set; }
 
+        /// <summary>
+        /// Twin of QUSEEMPWORKLOCALE. The shorter name is intended; QsyncTwins pairs the two.
+        /// </summary>
         public string QSYNCUSEWORKLOCAL { get; set; }
 
         public string PRPAYGROUP { get; set; }
@@ -208,5 +216,89 @@
         public string LUNCHSTARTTIME { get; set; }
 
         public string LUNCHENDTIME { get; set; }
+
+        /// <summary>
+        /// Every field that has a QSYNC twin, in declaration order. A new twin needs a row here.
+        /// </summary>
+        private static readonly QsyncTwin[] QsyncTwins =
+        {
+            new QsyncTwin(nameof(ADDRESS), nameof(QSYNCADDRESS), e => e.QSYNCADDRESS),
+            new QsyncTwin(nameof(ADDRESS2), nameof(QSYNCADDRESS2), e => e.QSYNCADDRESS2),
+            new QsyncTwin(nameof(CITY), nameof(QSYNCCITY), e => e.QSYNCCITY),
+            new QsyncTwin(nameof(STATE), nameof(QSYNCSTATE), e => e.QSYNCSTATE),
+            new QsyncTwin(nameof(ZIP), nameof(QSYNCZIP), e => e.QSYNCZIP),
+            new QsyncTwin(nameof(PHONE), nameof(QSYNCPHONE), e => e.QSYNCPHONE),
+            new QsyncTwin(nameof(JOBTITLE), nameof(QSYNCJOBTITLE), e => e.QSYNCJOBTITLE),
+            new QsyncTwin(nameof(PRWORKSTATE), nameof(QSYNCPRWORKSTATE), e => e.QSYNCPRWORKSTATE),
+            new QsyncTwin(nameof(PRWORKLOCAL), nameof(QSYNCPRWORKLOCAL), e => e.QSYNCPRWORKLOCAL),
+            new QsyncTwin(nameof(PRWCSTATE), nameof(QSYNCPRWCSTATE), e => e.QSYNCPRWCSTATE),
+            new QsyncTwin(nameof(PRWCCODE), nameof(QSYNCPRWCCODE), e => e.QSYNCPRWCCODE),
+            new QsyncTwin(nameof(PRPAYID), nameof(QSYNCPRPAYID), e => e.QSYNCPRPAYID),
+            new QsyncTwin(nameof(JCJOB), nameof(QSYNCJCJOB), e => e.QSYNCJCJOB),
+            new QsyncTwin(nameof(JCCOSTCODE), nameof(QSYNCJCCOSTCODE), e => e.QSYNCJCCOSTCODE),
+            new QsyncTwin(nameof(PRUNION), nameof(QSYNCPRUNION), e => e.QSYNCPRUNION),
+            new QsyncTwin(nameof(PRUNIONLOCAL), nameof(QSYNCPRUNIONLOCAL), e => e.QSYNCPRUNIONLOCAL),
+            new QsyncTwin(nameof(PRUNIONCLASS), nameof(QSYNCPRUNIONCLASS), e => e.QSYNCPRUNIONCLASS),
+            new QsyncTwin(nameof(PRCERTIFIEDCLASS), nameof(QSYNCPRCERTCLASS), e => e.QSYNCPRCERTCLASS),
+            new QsyncTwin(nameof(PRSHIFT), nameof(QSYNCPRSHIFT), e => e.QSYNCPRSHIFT),
+            new QsyncTwin(nameof(PRMISC1), nameof(QSYNCPRMISC1), e => e.QSYNCPRMISC1),
+            new QsyncTwin(nameof(PRMISC2), nameof(QSYNCPRMISC2), e => e.QSYNCPRMISC2),
+            new QsyncTwin(nameof(PRDEPT), nameof(QSYNCPRDEPT), e => e.QSYNCPRDEPT),
+            new QsyncTwin(nameof(QUSEEMPWORKLOCALE), nameof(QSYNCUSEWORKLOCAL), e => e.QSYNCUSEWORKLOCAL)
+        };
+
+        /// <summary>
+        /// Lists the names of the fields that have a QSYNC twin, in declaration order. Each call
+        /// returns a new array.
+        /// </summary>
+        public static string[] GetQsyncFields()
+        {
+            return Array.ConvertAll(QsyncTwins, t => t.FieldName);
+        }
+
+        /// <summary>
+        /// Returns the name of a field's QSYNC twin, or null when the field has none. Field names
+        /// are matched exactly, including case.
+        /// </summary>
+        public static string GetQsyncFieldName(string fieldName)
+        {
+            return FindQsyncTwin(fieldName)?.TwinName;
+        }
+
+        /// <summary>
+        /// Returns the text this row holds in a field's QSYNC twin, which may be null. A field
+        /// without a twin throws, so that it is not mistaken for a twin with no value.
+        /// </summary>
+        public string GetQsyncValue(string fieldName)
+        {
+            QsyncTwin twin = FindQsyncTwin(fieldName);
+            if (twin == null)
+            {
+                throw new ArgumentException("Field has no QSYNC twin: " + fieldName, nameof(fieldName));
+            }
+
+            return twin.ReadValue(this);
+        }
+
+        private static QsyncTwin FindQsyncTwin(string fieldName)
+        {
+            return Array.Find(QsyncTwins, t => t.FieldName == fieldName);
+        }
+
+        private sealed class QsyncTwin
+        {
+            public QsyncTwin(string fieldName, string twinName, Func<Employee_SM, string> readValue)
+            {
+                FieldName = fieldName;
+                TwinName = twinName;
+                ReadValue = readValue;
+            }
+
+            public string FieldName { get; private set; }
+
+            public string TwinName { get; private set; }
+
+            public Func<Employee_SM, string> ReadValue { get; private set; }
+        }
     }
 }
